The kiosk settings let a user add a photo folder or delete the selected one, but not point an existing entry at a new location. When a share moves, the user has to delete the entry and add another, which loses its place in the list and leaves no folder configured if the new path is then refused. Support an "edit" argument on FolderCommand that prompts for a folder and replaces the selected entry in its place. It should be available only while a folder is selected. A refused or already listed folder must leave everything as it is.

FolderCommand understands two arguments today. "add" opens a folder prompt and hands the chosen path to the store, and "del" removes the selected folder. Nothing covers the case in between, where an entry is right in purpose but its path has changed because a share was renamed or moved to another machine. The user has to combine the two existing actions.

That combination is awkward in two ways. The order on screen changes, because the replacement presumably joins at the end of the list while the old entry sat somewhere else. It is also risky when done in the natural order: the folder is deleted first, and only then does the store get to accept or refuse the new path. The add branch already allows for a refusal, since it checks the result of AddRalrenoFolderAsync. A refusal at that point leaves the user with neither folder.

The command already takes its action as a string, so a third value, "edit", fits the existing shape better than a second command property would. A separate command would need its own can-execute check and its own notification in the SelectedFolder setter, both repeating what "del" already has. With a new argument, the view probably only needs another button that passes "edit" to the command it is bound to. That button belongs to the view and is not part of this work.

Availability has to be stated explicitly. CanFolder allows any argument it does not know, so with SelectedFolder null, CanExecute("edit") gives true today, and running it does nothing. Sharing the "del" case makes it give false while nothing is selected and true once, say, \\kiosk\one is selected. The setter already calls NotifyCanExecuteChanged, so a bound button follows the selection without further work; only the comment there needs to mention both arguments. Existing expectations for "del" hold, false before a selection and true after one, because its condition stays the same.

For the prompt I let "add" and "edit" share one switch section. Both need the same dialog with the same description, and a second copy of that text would sooner or later drift from the first. The differences are small: "edit" opens the dialog on the current folder, since a new location is often close to the old one, and on OK it goes to a replacement routine instead of the add steps. For "add", the dialog still opens without a preset path and continues to the same store call as before.

The selected folder is read once, before the dialog opens, and that value is used throughout. The replacement awaits two store calls, and the selection could move to another row in the meantime. Reading SelectedFolder again after an await could then remove a folder the user never meant to touch. I also return early when "edit" runs with no selection, because Execute can be called directly without asking CanExecute, and without that check the prompt would open with nothing to replace.

The order of the store calls matters most. I add the new path first and remove the old one only after the add returns true. A refused path therefore leaves both the store and the list alone, which is exactly what deleting first cannot promise. The cost is a brief moment when the store holds both folders, and that seems harmless next to a moment when it holds neither.

It also leaves one partial outcome to handle: the add succeeds and the removal returns false. The store then holds both paths, so the list should show both. I append the new folder and leave the old entry and the selection as they are, and the user can try "del" on the old one later. I considered rolling back by removing the new path, but that means asking a store that has just failed a removal to perform another one. Appending also covers the case where the old entry has disappeared from the list by the time the calls finish.

Choosing a folder that is already listed needs its own check, made before the store is touched. With \\kiosk\one and \\kiosk\two listed and the first selected, picking \\KIOSK\two would otherwise risk two entries for one folder. I compare without regard to case, as Windows paths normally are, and return without calling the store. The same check covers pressing OK on the current folder. One consequence is that "edit" cannot be used merely to change the casing of a path, which I accept. The check applies only to the replacement, so "add" still leaves duplicates for the store to judge.

In the ordinary case, with the same two folders listed and \\kiosk\one selected, choosing \\kiosk\three gives a list of \\kiosk\three followed by \\kiosk\two. Deleting and adding by hand would presumably give \\kiosk\two followed by \\kiosk\three. The position holds for the list on screen. Whether it survives a reload depends on the order in which the store returns its folders, which still has to be checked, and I do not want to reach into the store's contract for it.

Selection needs some care too. Assigning to an index of an ObservableCollection raises a replace notification, and a bound list control can respond by clearing its selected item, which would flow back into SelectedFolder. I therefore note beforehand whether the old folder is still selected and, if it is, select the new path afterwards. If the user has moved to another row while the store was working, that choice is left alone.

A test can pin the availability rule directly: CanExecute("edit") is false on a freshly loaded model, true after SelectedFolder is set, and false again when it goes back to null. Running "edit" with no selection should leave the list alone and open no prompt. The replacement itself sits behind a modal dialog, so the refused path, the failed removal and the duplicate pick need a manual check for now. Making the prompt replaceable would allow automated coverage, but that is a wider change to how this class is built than this feature calls for.

@@ -2,12 +2,14 @@
  * Backs a settings view with a list of photo folders and a selected print quality, loading both
  * from an IRalrenoData store and writing changes back to it. GetDataAsync must run first, because
  * it stores the IRalrenoData that the folder command and the quality change handler use.
- * FolderCommand takes a string argument: "add" prompts for a folder, and "del" removes the
- * selected one. Changing SelectedFolder re-queries whether "del" can run. The command changes the
- * list only after the store's call returns true.
+ * FolderCommand takes a string argument: "add" prompts for a folder, "edit" prompts for a folder
+ * that takes the place of the selected one, and "del" removes the selected one. Changing
+ * SelectedFolder re-queries whether "edit" and "del" can run. The command changes the list only
+ * after the store's call returns true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,8 +29,8 @@
 
         public RalrenoViewData()
         {
-            // CanFolder disables "del" while no folder is selected and allows any other argument,
-            // including "add".
+            // CanFolder disables "del" and "edit" while no folder is selected and allows any other
+            // argument, including "add".
             FolderCommand = new RelayCommand<object>(OnFolder, CanFolder);
         }
 
@@ -43,6 +45,7 @@
                     break;
 
                 case "del":
+                case "edit":
                     if (SelectedFolder == null) {
                         return false;
                     }
@@ -56,9 +59,26 @@
             var param =(string) obj;
             switch(param) {
                 case "add":
+                case "edit":
+                    // The selection is read once, before the prompt, so that a later change of
+                    // selection cannot redirect the edit to another folder.
+                    bool isEdit = param == "edit";
+                    var currentFolder = SelectedFolder;
+                    if (isEdit && currentFolder == null)
+                        return;
+
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                     folderBrowserDialog.Description = "Select the RalrenoPhotoServer3 folder which should local or shared on a network location";
+                    // An edit starts at the current folder, since the new one is often close to it.
+                    if (isEdit)
+                        folderBrowserDialog.SelectedPath = currentFolder;
+
                     if(folderBrowserDialog.ShowDialog() == DialogResult.OK) {
+                        if (isEdit) {
+                            await ReplaceFolderAsync(currentFolder, folderBrowserDialog.SelectedPath);
+                            return;
+                        }
+
                         // If the store rejects the path, the list is left unchanged.
                         var added = await RalrenoData.AddRalrenoFolderAsync(folderBrowserDialog.SelectedPath);
                         if (!added)
@@ -84,6 +104,39 @@
         }
 
 
+        /// <summary>
+        /// Puts newFolder in the place of currentFolder, both in the store and in FolderList.
+        /// </summary>
+        async Task ReplaceFolderAsync(string currentFolder, string newFolder)
+        {
+            // Picking the current folder again, or another listed one, changes nothing. Windows
+            // paths are compared without regard to case.
+            if (FolderList.Contains(newFolder, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // The new folder is stored before the current one is removed, so a rejected path
+            // leaves the current folder configured.
+            bool added = await RalrenoData.AddRalrenoFolderAsync(newFolder);
+            if (!added)
+                return;
+
+            bool removed = await RalrenoData.RemoveRalrenoFolderAsync(currentFolder);
+            int index = FolderList.IndexOf(currentFolder);
+            if (!removed || index < 0) {
+                // Either the store now holds both folders, or the current one has already left the
+                // list. The new folder is stored in both cases, so it is shown as well.
+                FolderList.Add(newFolder);
+                return;
+            }
+
+            // A bound list can clear its selection when the selected entry is replaced, so the
+            // selection is checked before the replacement and moved to the new folder after it.
+            bool wasSelected = SelectedFolder == currentFolder;
+            FolderList[index] = newFolder;
+            if (wasSelected)
+                SelectedFolder = newFolder;
+        }
+
         public IList<SLDPrintQuality> SLDPrintQualities
         {
             get
@@ -152,7 +205,7 @@
                 
                 _selectedFolder= value;
                 OnPropertyChanged(nameof(SelectedFolder));
-                // Re-evaluates CanFolder so "del" follows the selection.
+                // Re-evaluates CanFolder so "del" and "edit" follow the selection.
                 FolderCommand.NotifyCanExecuteChanged();
             }
         }
